Searching the friends list should be dependable and put the likeliest person first. Today, when the list comes from the cached app friends, a search drops the non-matching people from that cached list, so they can stay missing after the field is cleared. Matches also keep list order, so Ivan can precede Anna for "an", and a stray space around the text hides good matches. Searching must never lose friends. Names that begin with the text come first, then names with a later word beginning with it, then the rest. Surrounding spaces are ignored, blank text shows everyone, and typing that leaves the search the same does not rebuild the list.

The search step in GetFriends calls RemoveAll on whatever list the friends variable holds. For the live app friends that is harmless, because ToList has just made a private copy. The fallback is different: the result of GetCachedAppFrirends is assigned directly, with no copy. If the controller hands out the list it keeps, which is probably the case for something called a cache, every search deletes people from it.

Take a cached list of Ivan, Anna and Olga with an empty live list. Typing "an" removes Olga and shows Ivan and Anna. Clearing the field runs GetFriends again, but the fallback now returns the same shortened list, so Olga does not come back. Each further search can only shrink it. With the new lines, "an" produces a separate list holding Anna and then Ivan, the cached list keeps its three entries, and clearing the field shows Ivan, Anna and Olga in their original order.

The smallest cure would be a ToList on the fallback. That stops the damage, but it leaves a filter that edits its input, and the next source added without a copy would bring the problem back. I prefer to make the search itself build its result: SelectMatches reads the friends it is given and adds to fresh lists. The fallback then needs only a comment saying that the list may belong to the controller and must not be modified. When there is no search, GetFriends only reads the list to build the slot data, so nothing is at risk there either.

Since the filter is being replaced, it is the right moment to deal with order. The present condition is a bare Contains, so a name with the text buried in the middle counts as much as one that starts with it, and whoever is earlier in the source list wins. Somebody typing two letters most likely means the start of a name. I use three tiers: the name starts with the text, a later word in the name starts with it, or the text only occurs inside a word. Within a tier the incoming order is kept, because each friend is appended as it is met.

I considered OrderBy on a computed rank, which is stable and shorter to write. Three plain lists joined at the end give the same order without an intermediate rank type, and they keep clear of LINQ sorting with a value-type key, which has been a sore point on ahead-of-time compiled Unity targets. The cost is one pass over the friends and a few small lists, which is reasonable for something that runs while a person types.

The word check needs care, because the first occurrence is not always the useful one. In "Diana Anna" the text "an" first occurs inside Diana, and only the later occurrence begins a word. StartsLaterWord therefore walks on through the occurrences until one follows a character that is neither a letter nor a digit, or none is left. That covers hyphenated names too, so "ma" finds Anna-Maria in the second tier. The search is never empty at this point, so index + 1 is at most the length of the name, which IndexOf accepts as a start. I pass an ordinal comparison because Contains is ordinal; the culture-sensitive default of IndexOf could disagree with the matching done today.

Spaces are the other gap. The present test only asks whether the text is null or empty, then compares it as typed. With "Anna " and its trailing space, the lowered "anna" does not contain the lowered text, so Anna disappears, and a single space keeps only names that contain a space. GetSearchText trims and lowers the text once, so "Anna " becomes "anna" and finds her, while a lone space becomes empty and means no search. Spaces inside the text still count, so "anna m" matches Anna Maria as before. One visible consequence is that " m" now behaves like "m" and also finds Maria or Tom, which follows from ignoring surrounding spaces.

Once the text is normalised, OnInputValueChange can tell when a keystroke changes nothing. At present it always calls InitializeScrollPane, so a trailing space or a change of letter case would set up the whole pane again for an identical search. InitializeScrollPane now records the search it builds with in _shownSearch, and the handler returns early when the current search equals it. The field starts as null while GetSearchText never returns null, so the handler still builds the pane if it fires before any other setup. The comparison sits only in the handler: the invite, lives gift and request groups call InitializeScrollPane directly, and those calls must always rebuild.

Nothing changes for those groups at the signature level. OnInputValueChange, InitializeScrollPane and GetFriends keep their names and parameters, and the helpers are private so they cannot collide with members of the derived classes. They also refresh through UpdateScrollPane after some actions. For the same friends and the same text the order comes out the same each time, so a refresh should line up with the slots already shown, though how the scroll pane pairs data with slots still has to be checked.

A test should use a controller stub that returns no live app friends and one shared cached list. It should search for "an", check Anna before Ivan, then clear the text and check that all three people return in their first order and that the stub's list is untouched. Further cases should pin Diana Anna ahead of Ivan for "an", equal tiers keeping source order, "Anna " finding Anna, a lone space showing everyone, and a trailing space causing no second Initialize on the pane while a direct InitializeScrollPane still does.

@@ -1,6 +1,6 @@
 /*
  * Base for friend-list groups. It builds a list of social profiles by friend type, filters it by
- * the search field, flags friends already marked completed and feeds the result to the scroll
+ * the search field, closest matches first, flags completed friends and feeds the result to the scroll
  * pane. UpdateScrollPane refreshes the existing slots, while InitializeScrollPane, also used when
  * the search text changes, rebuilds the pane and wires slot clicks to the overridable
  * OnSlotClicked.
@@ -24,6 +24,9 @@
 		protected FriendsType _friendsType;
 		protected List<string> _completedFriends = new List<string>();
 
+		// The search the pane was last built with, null before the first build.
+		private string _shownSearch;
+
 		public List<string> CompletedFriends
 		{
 			get
@@ -45,17 +48,71 @@
 		protected void InitializeScrollPane()
 		{
 			List<SocialProfileData> dataSet = GetFriends();
+			_shownSearch = GetSearchText();
 			_scrollPane.Initialize(dataSet, OnSlotClicked);
 		}
 
 		protected void OnInputValueChange()
 		{
+			// Surrounding spaces or another letter case do not change the search.
+			if (GetSearchText() == _shownSearch)
+			{
+				return;
+			}
+
 			InitializeScrollPane();
 		}
 
 
 		protected virtual void OnSlotClicked(string uid)
 		{
+		}
+
+		// The typed text in lower case without surrounding spaces; empty means no search.
+		private string GetSearchText()
+		{
+			string text = _inputField != null ? _inputField.text : null;
+			return string.IsNullOrEmpty(text) ? string.Empty : text.Trim().ToLower();
+		}
+
+		// Returns a new list and leaves the given one as it is. Friends that match equally well
+		// keep their order.
+		private static List<SocialProfile> SelectMatches(List<SocialProfile> friends, string search)
+		{
+			List<SocialProfile> nameStarts = new List<SocialProfile>();
+			List<SocialProfile> wordStarts = new List<SocialProfile>();
+			List<SocialProfile> insideWords = new List<SocialProfile>();
+			foreach (SocialProfile friend in friends)
+			{
+				string name = friend.FirstName.ToLower();
+				int index = name.IndexOf(search, System.StringComparison.Ordinal);
+				if (index == 0)
+				{
+					nameStarts.Add(friend);
+				}
+				else if (index > 0)
+				{
+					(StartsLaterWord(name, search, index) ? wordStarts : insideWords).Add(friend);
+				}
+			}
+
+			nameStarts.AddRange(wordStarts);
+			nameStarts.AddRange(insideWords);
+			return nameStarts;
+		}
+
+		// Checks the occurrence at index and all later ones: "an" starts a word in "diana anna".
+		private static bool StartsLaterWord(string name, string search, int index)
+		{
+			while (index > 0)
+			{
+				if (!char.IsLetterOrDigit(name[index - 1]))
+				{
+					return true;
+				}
+				index = name.IndexOf(search, index + 1, System.StringComparison.Ordinal);
+			}
+			return false;
 		}
 
 		protected List<SocialProfileData> GetFriends()
@@ -66,7 +123,8 @@
 			{
 				case FriendsType.App:
 					friends = _socialController.GetAppFriends().ToList();
-					// Falls back to the cached app friends when the live list is empty.
+					// Falls back to the cached app friends when the live list is empty. The cached
+					// list may belong to the controller, so it must not be modified here.
 					if (friends.Count == 0)
 					{
 						friends = _socialController.GetCachedAppFrirends();
@@ -77,11 +135,12 @@
 					break;
 			}
 
-			if (_inputField != null && !string.IsNullOrEmpty(_inputField.text))
+			string search = GetSearchText();
+			if (search.Length > 0)
 			{
 				// Keeps first names that contain the search text, ignoring case: searching "an"
-				// keeps Anna and Ivan and drops Olga.
-				friends.RemoveAll((SocialProfile c) => !c.FirstName.ToLower().Contains(_inputField.text.ToLower()));
+				// puts Anna before Ivan and drops Olga.
+				friends = SelectMatches(friends, search);
 			}
 
 			List<SocialProfileData> dataSet = new List<SocialProfileData>();
